Stepping through the instructions quickly, or tapping a bag repeatedly, plays the very same clip at the very same pitch every time. That sounds mechanical. The audio data asset has no way to say "vary this a little". Sound designers should be able to set, per asset, how much the step sounds and the bag tap sound may drift in pitch on each play. The manager should then be able to ask the asset for a pitch to use. Existing assets must sound exactly as they do now until someone turns the variation up.

Today `DBIXAudioData` is a plain bag of serialized fields: clips, two mixer snapshots, a turn-sound flag and `_transitionTime`. Every clip is described only by the `AudioClip` reference itself. The comment on `stepForwardClip` says forward and back both go through the manager's single step source. The comment on `bagTapClip` says appear and tap share the bag source. Nothing in the asset carries anything about how a clip should be played. So whatever the manager does with those sources, the asset cannot ask for variety. Identical triggers in a row, like step after step or tap after tap, are exactly where sameness is most audible.

The gap belongs in this asset rather than in the manager. The asset is where designers tune audio in the inspector, and it is created from the DATA menu precisely so that tuning lives outside code. A pitch range hard-coded in the manager would force a code change for every adjustment. It would also make per-asset tuning impossible, for example a different feel for an asset that uses `stepXmasClip`.

I am adding one float per sound family rather than one per clip. The step clips already share one source and one comment, so `stepPitchVariation` covers back, forward and the xmas clip together. `bagTapPitchVariation` covers only the tap clip. The appear clip plays once per bag and gains nothing from drift. Each field gets `Range(0f, 0.5f)`, following the existing `Range` on `_transitionTime`. The inspector then keeps the pitch between 0.5 and 1.5, which still sounds like the same clip. Both default to `0f`. Existing assets deserialize the missing field as zero, and `ScriptableObject.CreateInstance<DBIXAudioData>()` gets zero from the initializer, so nothing changes for anyone until the value is raised.

The asset should also hand back a ready pitch, not just the number. Otherwise every caller repeats the same "1 plus or minus a random amount" arithmetic and may get the edge handling slightly different. `GetStepPitch()` and `GetBagTapPitch()` both go through one private static helper. That helper returns exactly `1f` when the variation is zero or below. Otherwise it returns `1f + Random.Range(-variation, variation)`. With `UnityEngine` and `UnityEngine.Audio` imported and no `System`, `Random` here resolves to `UnityEngine.Random`, so no new import is needed. The `<= 0f` check matters because the `Range` attribute only constrains the inspector. A script writing a negative value would otherwise pass reversed bounds to `Random.Range`. It is also cheaper, and it makes zero exactly 1 rather than a random draw that happens to be 1.

Some concrete values. With today's fields there is no pitch concept at all: a step plays at whatever the step source is set to, presumably 1. With the new fields at their default of 0, `GetStepPitch()` returns 1 every call, the same result. With `stepPitchVariation` set to 0.1, successive calls return values anywhere from 0.9 to 1.1, for example 0.97 then 1.04. With `bagTapPitchVariation` at 0.5, the top of the inspector range, taps land between 0.5 and 1.5.

Nothing existing is renamed or moved. The `normal`, `silence` and `_transitionTime` fields the manager reads are untouched, and the new members are purely additive. The manager probably sets its step and bag sources' pitch nowhere today. Until it calls these helpers before playing, turning the variation up has no audible effect. That wiring is a separate, small follow-up in the manager.

Comments need to stay truthful. The file header says the fields are read directly by the manager. That remains true of the fields, but now there are also helpers, so the header gains a sentence about them. The step summary gets a sentence saying the variation applies to all step clips. The bag summary stays as it is, and the new bag field gets its own short summary.

A test should pin down three things. A fresh `CreateInstance` gives exactly 1 from both getters. A variation of 0.2 always yields values within [0.8, 1.2] over many calls. A negative variation assigned from code yields exactly 1 rather than throwing or drifting.

@@ -1,7 +1,8 @@
 /*
  * Holds the clips, mixer snapshots and timing that DBIXAudioManager reads, as an asset that can be
  * created from the editor's Create menu under DATA. The fields are public and serialized, so each
- * is assigned in the inspector and read directly by the manager.
+ * is assigned in the inspector and read directly by the manager. A few helpers at the end turn the
+ * pitch variation settings into a pitch for the manager to play a clip at.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,10 +25,15 @@
         [SerializeField] public AudioClip stepBackClip;
         /// <summary>
         /// The forward and back clips are both played on the manager's single step source, chosen
-        /// by step direction.
+        /// by step direction. The step pitch variation below applies to all step clips.
         /// </summary>
         [SerializeField] public AudioClip stepForwardClip;
         [SerializeField] public AudioClip stepXmasClip;
+        /// <summary>
+        /// How far, up or down, the pitch of a step clip may drift from 1 each time it plays, so
+        /// that stepping quickly does not repeat the exact same sound. Zero keeps the recorded pitch.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] public float stepPitchVariation = 0f;
         [Space]
         [SerializeField] public AudioClip frameSnapClip;
         [Space]
@@ -47,6 +53,10 @@
         /// The appear and tap clips both play on the manager's bag source.
         /// </summary>
         [SerializeField] public AudioClip bagTapClip;
+        /// <summary>
+        /// Pitch drift for the bag tap clip, used the same way as the step pitch variation.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] public float bagTapPitchVariation = 0f;
         
         [Space]
         [Header("More Menu")]
@@ -79,5 +89,30 @@
         [Space]
         [SerializeField, Range(0.01f, 2f)]
         public float _transitionTime = 0.3f;
+
+        /// <summary>
+        /// A pitch for the next step clip, within the step pitch variation around 1.
+        /// </summary>
+        public float GetStepPitch()
+        {
+            return RandomPitch(stepPitchVariation);
+        }
+
+        /// <summary>
+        /// A pitch for the next bag tap clip, within the bag tap pitch variation around 1.
+        /// </summary>
+        public float GetBagTapPitch()
+        {
+            return RandomPitch(bagTapPitchVariation);
+        }
+
+        private static float RandomPitch(float variation)
+        {
+            if (variation <= 0f)
+            {
+                return 1f;
+            }
+            return 1f + Random.Range(-variation, variation);
+        }
     }
 }
